The expansion module download dialog can be opened from the online ribbon or from the project settings. Today the differences between these two cases are spread over the data loading, the Load handler, the OK handler and the button labelling, each of which tests the same flag again. To see what one case does, a maintainer has to read all of them, and a change to one case can easily miss a place. Please gather each case's behaviour in one place, so the shared dialog code no longer asks where it was opened from. Everything users and callers see must stay the same.

The handler serves two situations with one dialog, and it tells them apart with the boolean isStartFromOnlineRibbon. The constructor sets that field from isRibbonClick, and four methods then read it: the Load handler, BtnOK_Click, GetExpansionModuleDataFromWindLDR and SetControls. Each test is simple on its own. The trouble is that the four answers belong together, and nothing in the code says so.

Take the ribbon case. It builds its module data from the fetched list and from the latest software entries, it restores no earlier selection, it labels the button with WNV_DOWNLOAD_50, and on OK it asks the monitor callback before it fills in CommunicationCDC. The project-setting case takes the manager's stored data, restores the saved flags, uses WNV_OK_50 and stores a new ExpansionModuleCDC. To learn either story, I have to pick one branch out of each method and put the pieces together myself.

The coupling also hides a dependency. In project-setting mode the data object is the manager's own ExpansionModuleDownloadData, taken by reference, so SaveDownloadSetting has already changed the stored object by the time the OK branch stores a new one built from it. That only makes sense when the loading branch and the storing branch are read side by side, and at present they sit in different methods.

I want one private type per way of opening the dialog, with a small abstract base that names the four things that vary: the button text key, the module data, the saved selection and what happens to the selection on OK. The constructor picks one of the two and keeps it in a readonly field. After that, the shared code calls the mode and no longer branches on the origin.

A smaller option is to keep the flag and move each branch into a pair of private methods. That would shorten BtnOK_Click, but every caller would still have to test the flag, so the scattering would remain. Deriving two handler classes from ExpansionModuleDialogHandler is the other candidate. It does not fit, because the constructor runs the whole dialog through Init, so overridden methods would run before a derived constructor body. Callers also construct this class directly, with no arguments or with a callback and true, and both forms have to keep compiling.

The ribbon mode needs the monitor callback. I pass it the handler instead of the delegate, so it reads the public field DoIsMonitorRunning at the moment OK is pressed, just as the present code does. If the callback is null in ribbon mode, the call still fails at that same point and is handled by the same try block.

For storing, I let the mode return a bool and leave the mapping to DialogResult in BtnOK_Click. The handler has a property called DialogResult whose type is also DialogResult, and using that name inside a nested class invites confusion over which of the two is meant. A true or false answer also describes the mode's job better: either it accepts the selection or it refuses it.

The order of work on OK matters. The checkbox state must be written into expansionModuleDownloadData first, because both destinations copy from that object. So SaveDownloadSetting stays ahead of the call to the mode. In ribbon mode SetCommunicationInfo must still run before the message mode, actor and caption are written on the same commCDC, since it may well overwrite them otherwise. The one thing that moves is the assignment of dialogResult, which now happens once, after the mode has answered, instead of being set to OK and possibly lowered to Cancel later.

Consider a ribbon download while a monitor is running, so the callback returns true. The present lines set dialogResult to OK, save the checkboxes, see true from DoIsMonitorRunning, skip CommunicationCDC, set the result to Cancel and close the dialog. Under the new lines StoreSelection returns false at the callback, CommunicationCDC is again untouched, the conditional yields Cancel, and the dialog closes. With a callback that returns false, both versions fill in CommunicationCDC and end with OK.

Now consider the project settings with a stored IsDigitalUpdated of true and IsAnalogUpdated of false. At present the Load handler tests the flag and two null conditions, then fetches the setting and reaches the inner check, where true or false lets the restore go ahead. With the new lines GetSavedSelection returns that same setting object, the null test passes, and the same inner check sees the same two values. If the manager holds no data, the mode returns null and nothing is restored, exactly as when the old condition failed. In ribbon mode the answer is always null.

In GetExpansionModuleDataFromWindLDR the module list is fetched in both cases, even though only the ribbon case uses it. I keep that call in the shared method and pass the list to the mode, because the fetch may have effects on the manager that I do not want to drop as part of a restructuring. The project-setting mode simply ignores the argument. IsExpansionModuleError is still cleared before and after all of the fetching, including the software lookups that now run inside the ribbon mode.

One allocation moves. The constructor currently creates an ExpansionModuleCDC in every case, although the project-setting case replaces it with the manager's object. I create it in the ribbon mode's loading step instead, which is the only place that fills it. This means it is now created during Init instead of just before it, which should make no difference as long as its parameterless constructor only sets up an empty object.

Several comments describe the old arrangement, and they have to change along with the code. The overview at the top says that BtnOK_Click asks the callback, the constructor comment talks about a fresh CDC being replaced, and the remarks in the Load handler and in SetControls explain the flag tests. Each explanation should follow its behaviour into the mode that owns it. In particular, the warning that a null stored object keeps the dialog from being shown still holds and belongs next to the line that returns that object.

A test should pin down the outcome for each way of opening. For the ribbon, the callback answering true must give Cancel and leave CommunicationCDC alone, and answering false must give OK with the actor, caption and copied module data set. For the project settings, OK must store a new ExpansionModuleCDC without ever calling the callback, and a saved digital-only choice must come back when the dialog loads. The two button texts are worth checking too. Since the constructor blocks on a modal form, such tests probably need a way to drive the dialog, so a manual pass through both entry points is the realistic minimum.

@@ -3,10 +3,11 @@
  * expansion-module software, then records the choice in one of two places depending on where the
  * dialog was opened. Construction runs the whole flow: Init creates the dialog,
  * SetDialogInformation loads module data and labels the controls, SubscribeEvents wires the
- * handlers, and ShowDialog blocks until the form closes, after which the form is disposed. When
- * opened from the online ribbon, BtnOK_Click asks the IsMonitorRunning callback and, if no monitor
- * is running, prepares the shared communication settings for a download. Otherwise the selection
- * is stored back in WNVManager's ExpansionModuleDownloadData, and the outcome is exposed through
+ * handlers, and ShowDialog blocks until the form closes, after which the form is disposed.
+ * Everything that depends on where the dialog was opened sits in the two StartMode classes at the
+ * end of the handler. OnlineRibbonMode asks the IsMonitorRunning callback and, if no monitor is
+ * running, prepares the shared communication settings for a download. ProjectSettingMode stores
+ * the selection back in WNVManager's ExpansionModuleDownloadData. The outcome is exposed through
  * DialogResult.
  */
 using System;
@@ -33,14 +34,14 @@
         private ExpansionModuleDownloadDialog expansionModuleDownloadDialog;
         
         /// <summary>
-        /// Expansion Module download setting CDC
+        /// Expansion Module download setting CDC, supplied by the start mode
         /// </summary>
         private ExpansionModuleCDC expansionModuleDownloadData;
         
         /// <summary>
-        /// Check if Download from Online Ribbon or download from Project Setting
-        /// </summary>
-        private bool isStartFromOnlineRibbon = false;
+        /// Behaviour specific to a start from Online Ribbon or from Project Setting
+        /// </summary>
+        private readonly StartMode startMode;
 
         /// <summary>
         /// Dialog Result value
@@ -81,10 +82,16 @@
             // The callback is only invoked in ribbon mode; the parameterless constructor passes
             // null together with false, so it never reaches that call.
             this.DoIsMonitorRunning = method;
-            isStartFromOnlineRibbon = isRibbonClick;
-            // A fresh CDC is created here, but in project-setting mode
-            // GetExpansionModuleDataFromWindLDR replaces it with the manager's stored object.
-            expansionModuleDownloadData = new ExpansionModuleCDC();
+            // This is the only place that asks where the dialog was opened; the mode must be set
+            // before Init, which already uses it to load the module data.
+            if (isRibbonClick)
+            {
+                startMode = new OnlineRibbonMode(this);
+            }
+            else
+            {
+                startMode = new ProjectSettingMode();
+            }
             // Init shows the dialog modally and disposes it, so by the time the constructor
             // returns the user has finished and DialogResult holds the outcome.
             this.Init();
@@ -119,14 +126,11 @@
         {
             try
             {
-                // Only project-setting mode restores a previous selection; ribbon mode keeps the
-                // checkboxes in the state the dialog was created with.
-                if (!isStartFromOnlineRibbon && WindOINV3.WNVManager.Default.ExpansionModuleDownloadData != null
-                    && WindOINV3.WNVManager.Default.ExpansionModuleDownloadData.ExpansionModuleDataSetting != null)
+                // Without a saved selection the checkboxes keep the state the dialog was created
+                // with.
+                ExpansionModuleCustomizeSettingCDC expansionModuleCustomizeData = startMode.GetSavedSelection();
+                if (expansionModuleCustomizeData != null)
                 {
-                    ExpansionModuleCustomizeSettingCDC expansionModuleCustomizeData =
-                        WindOINV3.WNVManager.Default.ExpansionModuleDownloadData.ExpansionModuleDataSetting;
-
                     // The saved flags are applied only when at least one is true, so a stored
                     // "neither" does not clear the initial states; setting CheckState raises
                     // CheckedChanged, which recomputes whether OK is enabled.
@@ -155,42 +159,13 @@
         {
             try
             {
-                // OK is recorded first and downgraded to Cancel below if a monitor is running; if
-                // an exception is thrown, the result becomes Cancel and the dialog stays open.
-                dialogResult = DialogResult.OK;
-                // Writes the checkbox state into expansionModuleDownloadData before it is passed
-                // on to either destination below.
+                // Writes the checkbox state into expansionModuleDownloadData before the start mode
+                // passes it on to its destination.
                 this.SaveDownloadSetting();
 
-                if (isStartFromOnlineRibbon)
-                {
-                    // A true return means a monitor is running, so nothing is prepared and the
-                    // result becomes Cancel, though the dialog still closes below.
-                    if (!DoIsMonitorRunning(XMLResourceManager.Default.GetMLString("WNV_EXPANSION_MODULE_MESSAGE1_50")))
-                    {
-                        CommunicationCDC commCDC = WindOINV3.WNVManager.Default.CommunicationCDC;
-                        // The communication info is set first, and the message mode, actor and
-                        // caption are then written on the same commCDC reference.
-                        WindOINV3.WNVManager.Default.SetCommunicationInfo(commCDC);
-                        commCDC.m_eShowMessageMode = WindOINV3.CDC.eShowMessageMode.eSMM_Data;
-                        commCDC.m_eActor = WindOINV3.CDC.eActor.eActor_DownloadExpansionModuleDialog;
-                        commCDC.m_sCaption = XMLResourceManager.Default.GetMLString("WNV_EXPANSION_MODULE_DOWNLOAD_DIALOG_TITLE_50");
-                        // The download receives a new ExpansionModuleCDC built from the handler's
-                        // data rather than the handler's own object.
-                        WindOINV3.WNVManager.Default.CommunicationCDC.ExpansionModuleDownloadData = new ExpansionModuleCDC(expansionModuleDownloadData);
-                    }
-                    else
-                    {
-                        dialogResult = DialogResult.Cancel;
-                    }
-                }
-                else
-                {
-                    // In project-setting mode expansionModuleDownloadData is the manager's own
-                    // stored object, so SaveDownloadSetting has already changed it; this line then
-                    // stores a new CDC built from it.
-                    WindOINV3.WNVManager.Default.ExpansionModuleDownloadData = new ExpansionModuleCDC(expansionModuleDownloadData);
-                }
+                // A refused selection gives Cancel, though the dialog still closes below; if an
+                // exception is thrown, the result becomes Cancel and the dialog stays open.
+                dialogResult = startMode.StoreSelection(expansionModuleDownloadData) ? DialogResult.OK : DialogResult.Cancel;
                 // Close runs in both modes, including when the monitor check turned the result
                 // into Cancel.
                 expansionModuleDownloadDialog.Close();
@@ -256,26 +231,9 @@
             WindOINV3.WNVManager.Default.IsExpansionModuleError = false;
             List<ExpansionModuleInfo> datalist = WindOINV3.WNVManager.Default.GetExpansionModuleInfoData();
 
-            if (isStartFromOnlineRibbon)
-            {
-                // Ribbon mode builds fresh data: the module list is mapped with AutoMapper, and
-                // each module type gets its latest software entry.
-                expansionModuleDownloadData.ExpansionModuleDataListFromProjectSetting = AutoMapperManager.Mapping
-                    <List<ExpansionModuleInfo>, List<ExpansionModuleDataCDC>>(datalist);
-
-                expansionModuleDownloadData.AnalogModuleSoftwareData
-                    = WindOINV3.WNVManager.Default.GetExpansionModuleLatestSoftWareData(WindOINV3.WNVManager.Default.GetExpansionModuleSoftwareInfoData(WindOINV3.CDC.PLCTypeCode.eModuleTypeANALOG_8AD4DA_1));
+            expansionModuleDownloadData = startMode.LoadModuleData(datalist);
                
-                expansionModuleDownloadData.DigitalModuleSoftwareData
-                    = WindOINV3.WNVManager.Default.GetExpansionModuleLatestSoftWareData(WindOINV3.WNVManager.Default.GetExpansionModuleSoftwareInfoData(WindOINV3.CDC.PLCTypeCode.eModuleTypeDIGITAL_16ER));
-            }
-            else
-            {
-                // Project-setting mode reuses the manager's stored object by reference instead of
-                // the one made in the constructor; if it is null, SetControls throws and Init logs
-                // the error without showing the dialog.
-                expansionModuleDownloadData = WindOINV3.WNVManager.Default.ExpansionModuleDownloadData;
-            }
+            // The second clearing also covers the fetches made by the start mode.
             WindOINV3.WNVManager.Default.IsExpansionModuleError = false;
         }
 
@@ -291,16 +249,8 @@
             expansionModuleDownloadDialog.chkAnalog.Text = string.Format(XMLResourceManager.Default.GetMLString("WNV_EXPANSION_MODULE_ANALOG_50"),
                 expansionModuleDownloadData.AnalogModuleSoftwareData.Version);
 
-            // The button is labelled for download in ribbon mode, where pressing it prepares a
-            // download, and as a plain OK in project-setting mode, where it only saves the choice.
-            if (isStartFromOnlineRibbon)
-            {
-                expansionModuleDownloadDialog.btnOk.Text = XMLResourceManager.Default.GetMLString("WNV_DOWNLOAD_50");
-            }
-            else
-            {
-                expansionModuleDownloadDialog.btnOk.Text = XMLResourceManager.Default.GetMLString("WNV_OK_50");
-            }
+            // The start mode names the button text, because it decides what pressing OK does.
+            expansionModuleDownloadDialog.btnOk.Text = XMLResourceManager.Default.GetMLString(startMode.OkButtonTextKey);
         }
 
         /// <summary>
@@ -326,5 +276,138 @@
             this.SetControls();
         }
         #endregion
+
+        #region Start Modes
+
+        /// <summary>
+        /// Everything that differs between the places the dialog can be opened from.
+        /// </summary>
+        private abstract class StartMode
+        {
+            /// <summary>
+            /// Gets the resource key of the OK button text.
+            /// </summary>
+            public abstract string OkButtonTextKey { get; }
+
+            /// <summary>
+            /// Gets the module data that the dialog shows and writes the selection into.
+            /// </summary>
+            /// <param name="datalist">The expansion module list fetched from the manager.</param>
+            public abstract ExpansionModuleCDC LoadModuleData(List<ExpansionModuleInfo> datalist);
+
+            /// <summary>
+            /// Gets the selection to restore when the dialog loads, or null if there is none.
+            /// </summary>
+            public abstract ExpansionModuleCustomizeSettingCDC GetSavedSelection();
+
+            /// <summary>
+            /// Passes the selection on to its destination.
+            /// </summary>
+            /// <param name="moduleData">The module data holding the selection.</param>
+            /// <returns><c>false</c> if the selection is refused and nothing was stored.</returns>
+            public abstract bool StoreSelection(ExpansionModuleCDC moduleData);
+        }
+
+        /// <summary>
+        /// Start from the Online Ribbon: pressing OK prepares a download.
+        /// </summary>
+        private class OnlineRibbonMode : StartMode
+        {
+            /// <summary>
+            /// Handler whose DoIsMonitorRunning callback is asked before a download
+            /// </summary>
+            private readonly ExpansionModuleDialogHandler handler;
+
+            public OnlineRibbonMode(ExpansionModuleDialogHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public override string OkButtonTextKey
+            {
+                get { return "WNV_DOWNLOAD_50"; }
+            }
+
+            public override ExpansionModuleCDC LoadModuleData(List<ExpansionModuleInfo> datalist)
+            {
+                // Fresh data is built on every start: the module list is mapped with AutoMapper,
+                // and each module type gets its latest software entry.
+                ExpansionModuleCDC moduleData = new ExpansionModuleCDC();
+                moduleData.ExpansionModuleDataListFromProjectSetting = AutoMapperManager.Mapping
+                    <List<ExpansionModuleInfo>, List<ExpansionModuleDataCDC>>(datalist);
+
+                moduleData.AnalogModuleSoftwareData
+                    = WindOINV3.WNVManager.Default.GetExpansionModuleLatestSoftWareData(WindOINV3.WNVManager.Default.GetExpansionModuleSoftwareInfoData(WindOINV3.CDC.PLCTypeCode.eModuleTypeANALOG_8AD4DA_1));
+
+                moduleData.DigitalModuleSoftwareData
+                    = WindOINV3.WNVManager.Default.GetExpansionModuleLatestSoftWareData(WindOINV3.WNVManager.Default.GetExpansionModuleSoftwareInfoData(WindOINV3.CDC.PLCTypeCode.eModuleTypeDIGITAL_16ER));
+
+                return moduleData;
+            }
+
+            public override ExpansionModuleCustomizeSettingCDC GetSavedSelection()
+            {
+                // A ribbon download never restores an earlier selection.
+                return null;
+            }
+
+            public override bool StoreSelection(ExpansionModuleCDC moduleData)
+            {
+                // A true return means a monitor is running, so nothing is prepared.
+                if (handler.DoIsMonitorRunning(XMLResourceManager.Default.GetMLString("WNV_EXPANSION_MODULE_MESSAGE1_50")))
+                {
+                    return false;
+                }
+
+                CommunicationCDC commCDC = WindOINV3.WNVManager.Default.CommunicationCDC;
+                // The communication info is set first, and the message mode, actor and caption are
+                // then written on the same commCDC reference.
+                WindOINV3.WNVManager.Default.SetCommunicationInfo(commCDC);
+                commCDC.m_eShowMessageMode = WindOINV3.CDC.eShowMessageMode.eSMM_Data;
+                commCDC.m_eActor = WindOINV3.CDC.eActor.eActor_DownloadExpansionModuleDialog;
+                commCDC.m_sCaption = XMLResourceManager.Default.GetMLString("WNV_EXPANSION_MODULE_DOWNLOAD_DIALOG_TITLE_50");
+                // The download receives a new ExpansionModuleCDC built from the handler's data
+                // rather than the handler's own object.
+                WindOINV3.WNVManager.Default.CommunicationCDC.ExpansionModuleDownloadData = new ExpansionModuleCDC(moduleData);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Start from the Project Setting: pressing OK only saves the choice.
+        /// </summary>
+        private class ProjectSettingMode : StartMode
+        {
+            public override string OkButtonTextKey
+            {
+                get { return "WNV_OK_50"; }
+            }
+
+            public override ExpansionModuleCDC LoadModuleData(List<ExpansionModuleInfo> datalist)
+            {
+                // The manager's stored object is used by reference and datalist is not needed; if
+                // the object is null, SetControls throws and Init logs the error without showing
+                // the dialog.
+                return WindOINV3.WNVManager.Default.ExpansionModuleDownloadData;
+            }
+
+            public override ExpansionModuleCustomizeSettingCDC GetSavedSelection()
+            {
+                if (WindOINV3.WNVManager.Default.ExpansionModuleDownloadData == null)
+                {
+                    return null;
+                }
+                return WindOINV3.WNVManager.Default.ExpansionModuleDownloadData.ExpansionModuleDataSetting;
+            }
+
+            public override bool StoreSelection(ExpansionModuleCDC moduleData)
+            {
+                // moduleData is the manager's own stored object, so SaveDownloadSetting has already
+                // changed it; this line then stores a new CDC built from it.
+                WindOINV3.WNVManager.Default.ExpansionModuleDownloadData = new ExpansionModuleCDC(moduleData);
+                return true;
+            }
+        }
+        #endregion
     }
 }
